The taps in the app test support fire a view's click or command no matter what the screen shows. A button that is hidden, sits inside a hidden layout or is disabled is "tapped" anyway, so a test can pass for a flow no user could perform. A test that taps a moment before the app enables or shows something sees no error either. Tapping should behave like a finger. It should wait briefly until what it taps is shown and enabled, tap it then, and otherwise fail saying what was tapped and why it could not be reached.

Today the three Tap overloads are one-liners that hop onto the UI thread and act at once. Tap(Button) calls SendClicked, Tap(ToolbarItem) calls Activate through IMenuItemController, and Tap(TapGestureRecognizer) executes the recognizer's Command with its CommandParameter. None of them looks at IsVisible, IsEnabled or the command's CanExecute. The class comment promises "a finger's actions on its real views", but a finger cannot press what it cannot see or what refuses input. These helpers can.

That hides two kinds of mistakes. The first is a view the app should show but keeps hidden. The tests use visibility as part of what they check, for instance waiting for the RFID button to become visible before going on. A tap that ignores visibility undercuts that kind of check. The second is a race. The app often enables or shows things after some background work. A test that taps too early still runs the command, and the app may then act on half-loaded state.

I want each tap to wait until its target can be reached and then tap it. The obvious tool is WaitUntil, which already polls a condition on the UI thread every 20 ms and throws a TimeoutException with "Waited in vain for ..." when time runs out. Using it as is has two drawbacks. Its description string is built once, before waiting starts, so it cannot say why the target was unreachable at the end. And if I check with WaitUntil and then tap with a separate OnMain call, the UI thread can run other work in between. The app could hide or disable the view after the check and before the tap, which is exactly the situation the change is meant to rule out.

So I write a small private loop next to the taps. Each turn makes one OnMain call. That call asks a function why the target cannot be reached. If the answer is null, it performs the tap in the same call and returns null. Check and tap therefore happen in a single turn of the UI thread. When a reason comes back, the loop sleeps 20 ms like WaitUntil and tries again. Past the deadline it throws a TimeoutException with the wording "Waited in vain to tap ...". The message names the target, gives the last reason it was unreachable, and appends the log, which is what WaitForPage and WaitForAlert already do for their failures.

The deadline is a private constant of 5 seconds. That is shorter than WaitUntil's default of 15 because a tap is normally immediate. It is the surrounding steps that wait for pages and data, and they keep their own limits. Five seconds still covers an app that enables a button after a short load.

Reachability is split in two. A shared static helper walks from the element up its Parent chain. It reports "hidden" when the element itself is a VisualElement with IsVisible false, "hidden inside" plus the type name of the first hiding ancestor when that ancestor is the cause, and null otherwise. Each overload then adds its own enabled check. A Button must have IsEnabled. A ToolbarItem must have its MenuItem IsEnabled, which Xamarin.Forms already keeps in step with the command's CanExecute. A TapGestureRecognizer must not sit on a VisualElement whose IsEnabled is false, and its command must say yes to CanExecute with the same CommandParameter that Execute receives. The reasons come out as "disabled" and "not accepting taps".

I check IsEnabled only on the target itself. I do not walk the chain for it, because Xamarin.Forms does not pass a disabled parent's state down to its children the way it passes visibility down in practice. Walking it would make the helper stricter than the platform. I also leave out any check that the target belongs to the page on top. Modal and tabbed pages hang under the app in ways I would rather not assume, and a wrong guess there would break taps that are legitimate today.

For a ToolbarItem the walk starts at the item, whose parent is probably the page that owns it, so a hidden page counts too. For a TapGestureRecognizer the walk starts at the recognizer. Xamarin.Forms probably sets its Parent to the view it was added to, so the view and its layouts are checked. If that parent were ever missing, the walk would find no VisualElement and report nothing. The tap would then go through as it does today instead of failing spuriously. The description says "the tap on" followed by the parent's type name, or "a detached view" when there is no parent.

The descriptions read Text and Parent on the test thread before the wait begins. FindButton already reads Button.Text off the UI thread, so this is no new habit. It only affects a message. The checks themselves run inside OnMain, like every other look at the views here.

The behaviour change only shows up for taps that do something a finger could not. A tap on a button that is shown and enabled succeeds on the first turn, as before, with no added delay. Take a Login button that is visible and enabled. Before, SendClicked runs at once. After, the first OnMain turn finds no reason, taps, and returns, with the same effect. Now take a button whose StackLayout has IsVisible false. Before, its command ran silently. After, every turn reports "hidden inside StackLayout", and after 5 seconds the test fails with "Waited in vain to tap button "…": it is hidden inside StackLayout" followed by the log. A button that becomes enabled 300 ms after the tap is requested is now tapped on a later turn, once IsEnabled is true, instead of being clicked while the app still treats it as disabled.

Existing callers compile unchanged. The signatures of the three Tap overloads stay exactly as they are. TypeLogin and the Logout tap on the applications page go through the new path. They should reach their targets at once, because those views are on screen when the tests press them. If one of them currently passes only because it taps something disabled, the new failure is the point of the change and not a regression. A tap on a shown and enabled recognizer with no Command still throws a NullReferenceException, as it did before, only now from the check.

Two comments need updating to stay accurate. The class summary should say that taps wait, like a finger, for what they press to be shown and enabled. The TypeLogin summary should say it presses Login once Login can be pressed. A test of this support should pin down four things. A hidden or disabled button fails with its reason after the deadline and its command never runs. A button enabled a little later is tapped exactly once. A recognizer whose command refuses CanExecute is not executed. An ordinary visible button is tapped without delay.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One app run: a fresh cache folder, the device settings of a tablet with Wi-Fi and a GPS fix,
-    /// the app started through the host stand-in, and a finger's actions on its real views.
+    /// the app started through the host stand-in, and a finger's actions on its real views. Like a
+    /// finger, a tap waits for what it presses to be shown and enabled, and fails if it never is.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -24,6 +25,11 @@
         protected Phone Phone;
         CareServer server;
 
+        /// <summary>
+        /// How long a tap waits for its target to be shown and enabled.
+        /// </summary>
+        const int TapSeconds = 5;
+
         protected AppTest()
         {
             dataHome = Directory.CreateTempSubdirectory("lanvelio-").FullName;
@@ -109,15 +115,63 @@
 
         protected Button FindButton(Page page, string text) => Find<Button>(page).Single(b => b.Text == text);
 
-        protected void Tap(Button button) => OnMain(() => button.SendClicked());
-
-        protected void Tap(ToolbarItem item) => OnMain(() => ((IMenuItemController)item).Activate());
-
-        protected void Tap(TapGestureRecognizer tap) => OnMain(() => tap.Command.Execute(tap.CommandParameter));
+        protected void Tap(Button button) => TapWhenReachable(
+            "button \"" + button.Text + "\"",
+            () => Hidden(button) ?? (button.IsEnabled ? null : "disabled"),
+            () => button.SendClicked());
+
+        protected void Tap(ToolbarItem item) => TapWhenReachable(
+            "toolbar item \"" + item.Text + "\"",
+            () => Hidden(item) ?? (item.IsEnabled ? null : "disabled"),
+            () => ((IMenuItemController)item).Activate());
+
+        protected void Tap(TapGestureRecognizer tap) => TapWhenReachable(
+            "the tap on " + (tap.Parent?.GetType().Name ?? "a detached view"),
+            () => Hidden(tap) ?? ((tap.Parent as VisualElement)?.IsEnabled == false ? "disabled"
+                : tap.Command.CanExecute(tap.CommandParameter) ? null : "not accepting taps"),
+            () => tap.Command.Execute(tap.CommandParameter));
+
+        /// <summary>
+        /// Taps like a finger: waits until the target can be reached, then taps it in the same turn
+        /// of the UI thread, so that it cannot be hidden or disabled in between.
+        /// </summary>
+        void TapWhenReachable(string what, Func<string> unreachable, Action tap)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var why = OnMain(() =>
+                {
+                    var reason = unreachable();
+                    if (reason == null)
+                        tap();
+                    return reason;
+                });
+                if (why == null)
+                    return;
+                if (clock.Elapsed > TimeSpan.FromSeconds(TapSeconds))
+                    throw new TimeoutException("Waited in vain to tap " + what + ": it is " + why + "; log:\n" + Log);
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Why a finger cannot see the element, or null when it can: it, or a view holding it, is
+        /// hidden.
+        /// </summary>
+        static string Hidden(Element element)
+        {
+            for (var e = element; e != null; e = e.Parent)
+            {
+                if (e is VisualElement visual && !visual.IsVisible)
+                    return e == element ? "hidden" : "hidden inside " + e.GetType().Name;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Types the address, waits for the login saved for it to be filled in, types user and
-        /// password and presses Login.
+        /// password and presses Login once it can be pressed.
         /// </summary>
         protected void TypeLogin(string url, string user, string password)
         {
